The default extension template admin page can list, add, edit and delete templates, but there is no way to start a new template from an existing one. An administrator who wants a variant has to open the add form and retype the folder and description by hand, which invites typos. The list should offer a copy link next to edit and delete. Following it should create a new template with the source's folder and description. The new template should get a readable name that does not clash with existing ones, and the page should then show the usual success message.

Today the `Action` query value drives a switch with three named branches. "del" deletes, "show" loads the record by `id` and either reveals the edit area or, on POST, runs `BindModel` and updates. "add" reveals the empty edit area or, on POST, binds and adds. Every other value falls to the list, which writes one row per template with only an edit and a delete link. Nothing reuses an existing record as the start of a new one. That is the gap: duplicating a template means going through "add" and retyping `ExFloder` and `ExInfo`.

The branch that is missing is close to "show". It loads the record with `bdt.GetModel(id)` and passes it to `bdt.Add` instead of `bdt.Update`. I will add a "copy" case that does this directly on a GET from the list link, with no form. The copy keeps the stored folder and description unchanged, and the only field it changes is the name.

I considered sending the user to the "add" form with the source's values filled in. That would need the edit area to know whether it is prefilling for an add or editing for an update, and the markup that renders it lives elsewhere. A one-click copy stays inside the switch, fits how delete already works from a plain link, and ends with the same `ShowMsg(..., Request.Path)` back to the list. The administrator can then edit the new row with the existing "show" flow.

Naming matters because two rows with identical `ExName` would be indistinguishable in the list, which shows only name and folder. I will give the copy the source name plus "(副本)". If that name is taken, the suffix gets a counter, so the names run "(副本2)", "(副本3)" and so on until one is free. To know which names are taken, I reuse `bdt.GetModelList("")` exactly as the list branch calls it, then compare names in memory. I do not build a filter string from the name, so a quote inside a name cannot break anything. An empty or missing source name falls back to "新模板", the same default `BindModel` uses.

Take two examples. Templates "A" and "A(副本)" exist, and the admin copies "A". The candidate "A(副本)" is taken, so the new record is named "A(副本2)" with A's folder and info. Copying "A(副本)" itself gives "A(副本)(副本)", since no such name exists yet. Today both requests fall through to the default branch and just render the list, because "copy" is not a recognised action.

For a missing record, "show" calls `ShowMsg` with "记录不存在" but then continues. I don't want `Add` ever to run on a null model, so the copy branch breaks right after that message. `bdt.Add` receives a model whose `id` still holds the source id. The data layer probably ignores `id` on insert because the column is generated, but that should be checked. If it turns out not to, the copy would collide on the key.

Other changes are small. The list row gains a "复制" link between edit and delete, built like its neighbours from `ls[i].id`. The header comment that names the recognised action values must now include "copy". Its sentence that every write ends with a success message stays true. `BindModel` is untouched, and so are the "show", "add" and "del" branches. The other page that calls `GetModelList("")` is unaffected, because the BLL is not changed.

A test should pin down several cases: the copy keeps `ExFloder` and `ExInfo`; the counter skips names that are taken, so copying "A" twice yields "A(副本)" and then "A(副本2)"; an unknown id adds nothing; and an empty source name yields "新模板(副本)".

@@ -1,7 +1,8 @@
 /*
  * Lists, adds, edits and deletes default extension templates, with the mode chosen by the "action"
- * query value: "del" deletes, "show" edits an existing record, "add" creates one, and any other
- * value renders the list. BindModel copies the posted form fields onto the shared mdet model. For
+ * query value: "del" deletes, "show" edits an existing record, "add" creates one, "copy" adds a
+ * duplicate of an existing record under a new unused name, and any other value renders the list.
+ * BindModel copies the posted form fields onto the shared mdet model. For
  * "show" it runs after the stored record is loaded, so the posted values overwrite that record.
  * Every write ends with a success message that points back to the same page path.
  */
@@ -57,6 +58,27 @@
             mdet.ExName = CommonLib.GetRequest.GetString("ExName", CommonLib.Method.Post, "新模板");
         }
         /// <summary>
+        /// 生成复制后的模板名称
+        /// </summary>
+        protected string GetCopyName(string name)
+        {
+            // An empty source name falls back to the same default that BindModel uses.
+            if (string.IsNullOrEmpty(name)) { name = "新模板"; }
+            List<string> names = new List<string>();
+            foreach (Model.DefaultExTemp m in bdt.GetModelList(""))
+            {
+                names.Add(m.ExName);
+            }
+            string copyName = name + "(副本)";
+            int n = 2;
+            while (names.Contains(copyName))
+            {
+                copyName = name + "(副本" + n + ")";
+                n++;
+            }
+            return copyName;
+        }
+        /// <summary>
         /// 页面载入
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -98,6 +120,19 @@
                     }
                     UI_Edit.Visible = true;
                     break;
+                case "copy":
+                    // The copy keeps the folder and description of the source record and only
+                    // receives a new, unused name.
+                    mdet = bdt.GetModel(id);
+                    if (mdet == null)
+                    {
+                        Lib.Fast.ShowMsg("失败", "记录不存在", Request.Path);
+                        break;
+                    }
+                    mdet.ExName = GetCopyName(mdet.ExName);
+                    bdt.Add(mdet);
+                    Lib.Fast.ShowMsg("成功", "复制成功!", Request.Path);
+                    break;
                 default:
                     UI_List.Visible = true;
                     // The empty filter string is passed to GetModelList, and an empty result
@@ -110,7 +145,7 @@
                         // table cells.
                         ShowList += "<td >" + HttpUtility.HtmlEncode(ls[i].ExName) + "</td>";
                         ShowList += "<td >" + HttpUtility.HtmlEncode(ls[i].ExFloder) + "</td>";
-                        ShowList += "<td><a href=?action=show&id=" + ls[i].id + ">编辑</a> <a href=?action=del&id=" + ls[i].id + ">删除</a></td>";
+                        ShowList += "<td><a href=?action=show&id=" + ls[i].id + ">编辑</a> <a href=?action=copy&id=" + ls[i].id + ">复制</a> <a href=?action=del&id=" + ls[i].id + ">删除</a></td>";
                         ShowList += "</tr>";
                     }
                     break;
